Saving a task on the local side can go half through without anyone noticing. A new task whose calendar has no matching ZASG row leaves a stray description and comes back with an Id that is not its own. An existing task in the same position gets its new description but keeps its old times. A description given to a task that never had one is dropped. Linking a task that is no longer in ZAMT stores nothing and says nothing. A save should store the whole task or nothing, and a save or link that cannot be stored should fail with an exception.

The sync only works if a task that counts as saved really is saved. I start from Insert, which sends one batch: a ZAMO row with the description, then a ZAMT row selected from ZASG by GOOGLEID, then `select @@identity`. Nothing in that batch checks that the select from ZASG found a calendar, and nothing opens a transaction, so each statement stands on its own as soon as it finishes.

Take a new task with Numer "KR 1234" and a CalendarId that no ZASG row carries. The ZAMO insert succeeds and, say, gets key 501. The ZAMT insert selects from an empty set and adds no row. The last identity value on the session is then still 501, as I understand the server, so Insert puts 501 into `obj.Id`. That is the key of a description, not of a task. If a null came back instead, `ExecuteScalar<decimal>` would turn it into 0, which is no better.

The wrong Id is worse than the stray row. Link looks up ZAMT by whatever Id it is given, so if some unrelated task happens to have ZAMT 501, the Google id could be attached to that task. The caller has no sign that anything went wrong, because Insert returns normally.

Update has the same gap in a different shape. Its first statement writes the description and its second joins ZAMT to the ZASG row whose GOOGLEID is CalendarId. With no such row the join is empty. The description has changed by then, while the times, number and calendar have not, and the method still returns normally. The present comment even says that ZAMT is left unchanged in that case, but nobody who calls the method learns of it.

There is a second hole in Update. The description goes to the 'OPI' row under the task's ZAMN, or else to the task's own ZAMO. If the task has neither, the key in the OPIS expression is null, the join to ZAMO finds nothing and the text is lost. For a task with Id 700, a null ZAMO and the new description "Odbiór o 9", the present code updates the times and forgets the text.

I want one rule for all of this: a save stores everything or nothing, and it throws when it cannot store. A transaction is the natural tool, because it also covers a connection that drops between the two inserts, which a calendar check made beforehand would not. A check up front would need a separate query as well, and the calendar could still change between the check and the write. So I let the write itself be the check and look at what it touched.

The transaction lives in one small private method, `WTransakcji`, which opens the connection, runs the steps, and commits only if they finish. Any exception leaves the `using` blocks without a commit, and disposing the transaction rolls it back. Insert and Update become short lists of steps on top of it, and each SQL statement gets a method that says what it returns.

For Insert the steps are the ZAMO row, then the ZAMT row with that key passed in as a parameter. I read both keys with `scope_identity()` instead of `@@identity`. It ignores identity values that a trigger creates in some other table, and because the ZAMT insert now runs as its own command, it yields null when no row went in. In the "KR 1234" example the second step returns null, Insert throws InvalidOperationException, ZAMO row 501 is rolled back, and `obj.Id` stays null. I set the Id only after the commit, so a caller that tries again still takes the insert path. The Id remains a boxed decimal, as it is today.

One uncertainty goes with that choice. If ZAMO or ZAMT filled its key through an instead-of trigger, `scope_identity()` would not see it. That is unlikely for keys that are read as identities now, but it is worth a look at the schema before release.

For Update I write the ZAMT row first and count it with `@@rowcount`. Zero means that either the task or its calendar is missing, and then I throw before the description is touched. I select the count inside the batch rather than take the return value of `Execute`, because that value can include rows that triggers touched. Then comes the description, with the same target rule as now. If no ZAMO row was hit and the text is not blank, I add a ZAMO row and point ZAMT.ZAMO at it. The read side falls back to the task's own ZAMO, so the text comes back from there. For task 700 that means a new row, say 502, holding "Odbiór o 9", and ZAMO 502 on the task.

A blank or null description on a task with no ZAMO row must not create one. The test is `len(@Opis) > 0`: null makes it unknown, which falls to the else branch, and text made only of spaces has length 0. Insert still adds its ZAMO row even for an empty description, as it does today, because I see no reason to change what new tasks look like.

Link is a single batch and needs no transaction, but it shares the silence. When there is no link row yet and ZAMT has no row for the Id, the insert adds nothing and the pairing is lost, so the event on the other side would probably look unpaired on a later run. I return `@@rowcount` from whichever branch ran and throw on zero. An existing link is still updated whether or not its ZAMT row survives, because the update reads only TerminarzSync and counts one row.

The visible change for callers is the exception. The program builds this repository with its parameterless constructor and hands it to a SyncManager, and none of the public signatures move. What has to be checked is how SyncManager treats an exception from Save or Link: if it does not catch per item, one task with an unknown calendar may stop a run that used to carry on. I still prefer that to marking a task as synced when it is not, but the handling there deserves a look.

Tests need a real SQL Server database, since the behaviour sits in the SQL. They should pin down that a new task with an unknown calendar throws, leaves the ZAMO count as it was and keeps a null Id; that a normal insert returns the ZAMT key; that an update with an unknown calendar leaves the old description in place; that a description on a task without a ZAMO row reads back afterwards, while a blank one adds no row; and that Link throws for an Id missing from both tables but still re-pairs an existing link.

@@ -6,6 +6,10 @@
  * After a task is processed, SetChangedType records the outcome: it either deletes the link row or
  * stores the current RECVERSION and recomputed hash. Storing them means the row version test in
  * GetLatestChanges no longer picks the row up.
+ *
+ * Save writes a task and its description in one transaction, so a save that cannot find its row
+ * or its calendar leaves nothing behind. Save and Link throw InvalidOperationException when the
+ * task or the pairing could not be stored.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -128,21 +132,35 @@
         public void Link(STask obj, object opositSubjectId)
         {
             // On an existing link only googleId changes, keeping the stored row version and hash.
-            // A new link row takes ZAMT's current RECVERSION and the caller's Crc.
+            // A new link row takes ZAMT's current RECVERSION and the caller's Crc. When neither
+            // branch touches a row, there is no ZAMT row to link, and the call throws rather than
+            // lose the pairing.
             string sql = @"
 if exists(select 1 from TerminarzSync where sowaId = @Id)
     update S set googleId = @gid from TerminarzSync S where sowaId = @Id
 else
     insert into TerminarzSync (sowaId, sowaRowVer, sowaCRC, googleId)
-    select ZAMT, RECVERSION, @Crc, @gid from ZAMT where ZAMT = @Id";
+    select ZAMT, RECVERSION, @Crc, @gid from ZAMT where ZAMT = @Id;
+
+select @@rowcount";
 
             using (var con = new SqlConnection(Settings.Settings.ConnectionString))
             {
                 // The other-side id must be a string, or the cast throws.
-                con.Execute(sql, new { Id = obj.Id, Crc = obj.Crc, gid = ((string)opositSubjectId) }, null);
-            }
-        }
-
+                int zapisane = con.ExecuteScalar<int>(sql, new { Id = obj.Id, Crc = obj.Crc, gid = ((string)opositSubjectId) }, null);
+
+                if (zapisane == 0)
+                {
+                    throw new InvalidOperationException($"Nie powiązano terminu {obj.Id}: brak terminu w ZAMT.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the task together with its description: both are written or neither is. Throws
+        /// InvalidOperationException when no ZASG has the task's CalendarId as its GOOGLEID, or
+        /// when a task with an Id has no ZAMT row. A new task gets its Id only once it is stored.
+        /// </summary>
         public void Save(STask subject)
         {
             // A null Id means the task has no ZAMT row yet.
@@ -173,48 +191,121 @@
 
         protected void Insert(STask obj)
         {
-            // The ZAMO insert runs first so that @@identity holds its key when ZAMT is inserted.
-            // The final select returns the new identity value, which Insert stores as the task's
-            // Id.
+            decimal? newId = null;
+
+            WTransakcji((con, tran) =>
+            {
+                // The ZAMO row goes first because the ZAMT row stores its key.
+                decimal opisId = InsertOpis(con, tran, obj);
+                newId = InsertTermin(con, tran, obj, opisId);
+
+                if (newId == null)
+                {
+                    // Leaving by exception also takes back the ZAMO row.
+                    throw new InvalidOperationException($"Nie zapisano nowego terminu {obj.Numer}: brak kalendarza w ZASG o podanym GOOGLEID.");
+                }
+            });
+
+            // Set after the commit, so a task whose save failed still counts as new.
+            obj.Id = newId.Value;
+        }
+
+        /// <summary>
+        /// Adds a ZAMO row with the task's description and returns its key.
+        /// </summary>
+        private decimal InsertOpis(SqlConnection con, SqlTransaction tran, STask obj)
+        {
+            // Unlike @@identity, scope_identity() ignores identity values created by triggers.
             string sql = @"
 insert into ZAMO (RODZAJ, OPIS, DATAO) values ('OPI', @Opis, @Poczatek);
----
+
+select scope_identity()";
+
+            return con.ExecuteScalar<decimal>(sql, obj, tran);
+        }
+
+        /// <summary>
+        /// Adds the ZAMT row pointing at the given description and returns its key, or null when
+        /// no ZASG has the task's CalendarId and so no row was added.
+        /// </summary>
+        private decimal? InsertTermin(SqlConnection con, SqlTransaction tran, STask obj, decimal opisId)
+        {
+            string sql = @"
 insert into ZAMT (ZASG, DATAOD, DATADO, STATUS, TYP, NUMREJ, ZAMO, PRC, CALYDZIEN, ETYKIETA) 
-select ZASG, @Poczatek, @Koniec, 0, 0, @Numer, @@identity, 1, 0, 0 from ZASG where GOOGLEID = @CalendarId;
----
-select @@identity
-";
-
-            using (var con = new SqlConnection(Settings.Settings.ConnectionString))
-            {
-                var newId = con.ExecuteScalar<decimal>(sql, obj);
-                obj.Id = newId;
-            }
+select ZASG, @Poczatek, @Koniec, 0, 0, @Numer, @opisId, 1, 0, 0 from ZASG where GOOGLEID = @CalendarId;
+
+select scope_identity()";
+
+            // The task supplies every value except the description key.
+            var parametry = new DynamicParameters(obj);
+            parametry.Add("opisId", opisId);
+
+            return con.ExecuteScalar<decimal?>(sql, parametry, tran);
         }
 
         protected void Update(STask obj)
         {
-            // The first statement writes the description to the 'OPI' ZAMO row under the task's
-            // ZAMN when one exists, else to the task's own ZAMO, mirroring isnull(O2.OPIS, O.OPIS)
-            // on the read side. The second moves the task to the ZASG whose GOOGLEID is CalendarId
-            // and sets its times and number; with no such ZASG, the join is empty and ZAMT is left
-            // unchanged.
+            WTransakcji((con, tran) =>
+            {
+                if (UpdateTermin(con, tran, obj) == 0)
+                {
+                    throw new InvalidOperationException($"Nie zapisano terminu {obj.Id}: brak terminu w ZAMT albo kalendarza w ZASG o podanym GOOGLEID.");
+                }
+
+                if (UpdateOpis(con, tran, obj) == false)
+                {
+                    DodajOpis(con, tran, obj);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the description to the 'OPI' ZAMO row under the task's ZAMN when one exists, else
+        /// to the task's own ZAMO, mirroring isnull(O2.OPIS, O.OPIS) on the read side. Returns false
+        /// when the task has a description but no ZAMO row to hold it.
+        /// </summary>
+        private bool UpdateOpis(SqlConnection con, SqlTransaction tran, STask obj)
+        {
+            // A null or blank description needs no row, so it counts as written.
             string sql = @"
 ;with OPIS as (
     select isnull(O.ZAMO, T.ZAMO) ZAMO from ZAMT T left join ZAMO O on T.ZAMN = O.ZAMN and O.RODZAJ = 'OPI' where ZAMT = @id
 ) 
-update O set OPIS = @Opis from ZAMO O join OPIS X on O.ZAMO = X.ZAMO
-
+update O set OPIS = @Opis from ZAMO O join OPIS X on O.ZAMO = X.ZAMO;
+
+select case when @@rowcount = 0 and len(@Opis) > 0 then 0 else 1 end";
+
+            return con.ExecuteScalar<int>(sql, obj, tran) == 1;
+        }
+
+        /// <summary>
+        /// Gives a task without any description row a ZAMO row of its own, which the read side
+        /// finds through ZAMT.ZAMO.
+        /// </summary>
+        private void DodajOpis(SqlConnection con, SqlTransaction tran, STask obj)
+        {
+            string sql = @"update ZAMT set ZAMO = @opisId where ZAMT = @Id";
+
+            decimal opisId = InsertOpis(con, tran, obj);
+            con.Execute(sql, new { Id = obj.Id, opisId = opisId }, tran);
+        }
+
+        /// <summary>
+        /// Moves the task to the ZASG whose GOOGLEID is CalendarId and sets its times and number.
+        /// Returns the number of ZAMT rows written, which is 0 when the task or the calendar is
+        /// missing.
+        /// </summary>
+        private int UpdateTermin(SqlConnection con, SqlTransaction tran, STask obj)
+        {
+            string sql = @"
 ;with Zasob as (
     select @Id Id, ZASG from ZASG where GOOGLEID = @CalendarId
 )
-update T set ZASG = G.ZASG, DATAOD = @Poczatek, DATADO = @Koniec, NUMREJ = @Numer from ZAMT T join Zasob G on G.Id = T.ZAMT;";
-
-            using (var con = new SqlConnection(Settings.Settings.ConnectionString))
-            {
-                con.Execute(sql, obj);
-
-            }
+update T set ZASG = G.ZASG, DATAOD = @Poczatek, DATADO = @Koniec, NUMREJ = @Numer from ZAMT T join Zasob G on G.Id = T.ZAMT;
+
+select @@rowcount";
+
+            return con.ExecuteScalar<int>(sql, obj, tran);
         }
 
         /// <summary>
@@ -287,6 +378,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps of one write on a single connection and transaction. The transaction is
+        /// committed only when all steps finish; an exception from any of them rolls back the
+        /// earlier ones and goes on to the caller.
+        /// </summary>
+        private void WTransakcji(Action<SqlConnection, SqlTransaction> kroki)
+        {
+            using (var con = new SqlConnection(Settings.Settings.ConnectionString))
+            {
+                // BeginTransaction needs an open connection; Dapper opens one only per command.
+                con.Open();
+
+                using (var tran = con.BeginTransaction())
+                {
+                    kroki(con, tran);
+
+                    // Without this call, disposing the transaction rolls it back.
+                    tran.Commit();
+                }
+            }
+        }
+
         public List<Zasob> Zasoby()
         {
             using (var con = new SqlConnection(Settings.Settings.ConnectionString))
